The mapper can turn stored seeker settings back into a seeker only by building a brand-new instance. Anyone who already holds a BitrateSeeker or BitrateSeekerFD, for example one that has just been searched with and carries its LastResults, cannot load saved settings into it. They have to throw it away or copy the ten, or eighteen, properties by hand, and those hand copies drift from the mapper. We want a supported way to apply stored classic CAN and CAN FD settings onto an existing seeker. It must leave everything the settings do not cover untouched. It must not change what the existing mappers return.

Today the two seeker-building methods, BitrateSeekerMapper and BitrateSeekerFDMapper, each return a fresh object from an object initializer. The classic one assigns ten settings and the FD one assigns eighteen. The header comment states that LastResults is not among the assigned properties. So the seeker that comes back carries only search settings, and whatever else a seeker holds starts at the value a new instance gets.

That works when the caller wants a new seeker, and the page code does want one. Page5_Calculation passes the result of BitrateSeekerMapper(m_SavedResults) straight into a Page4 config page, and the tests round-trip a loaded DTO the same way. What is missing is the other case. A caller already has a seeker and wants the stored settings on it. The object initializer allows no such thing, so that caller either loses the instance or writes the same ten or eighteen assignments again somewhere else.

I want to split each seeker-building mapper into two pieces. One piece copies the settings onto a seeker it is given and returns that seeker. The existing mapper then becomes a thin wrapper that hands it a new instance. The assignment list lives in exactly one place per seeker type, and both ways of getting settings into a seeker share it.

One alternative is to add a second, independent copy method and leave the initializers as they are. That leaves two copies of each assignment list. The FD mapper's own summary already warns that a field added to one mapper must be added to its counterpart, or a round trip loses it. A third copy adds one more place to forget. Routing BitrateSeekerMapper through the new apply method keeps the count of lists the same as today.

Another alternative is an optional parameter on the existing mappers, defaulting to null, that means "use this seeker instead of a new one". That changes the signature that Page5 and the tests call. It also mixes the two cases inside one method. Separate methods with their own names are clearer, and callers compile exactly as before.

The wrapper has to behave exactly as the initializer did. An object initializer calls the parameterless constructor and then runs the setters in the order written. The existing code already relies on that parameterless constructor, because it writes new BitrateSeeker with braces. In the apply methods I keep the assignments in the same order as the current initializers. If a setter in the seeker library happens to depend on another property, for example a minimum checked against a maximum, the sequence of calls is still identical to today.

For the DTO-producing direction I leave BitrateSeekerDtoMapper and BitrateSeekerFDDtoMapper alone. BitrateSeekerDtoMapper's doc comment describes it as the inverse of BitrateSeekerMapper over the same ten settings, and BitrateSeekerFDMapper's describes it as the reverse of BitrateSeekerFDDtoMapper. That stays true, because the settings set is unchanged and only the place where the assignments sit moves. The FD summary's warning does need rewording. The assignments now sit in the FD apply method, so that is where a new field must go to match BitrateSeekerFDDtoMapper. I move the note about AllowBitrateTolerance mapping to AllowTolerance onto the classic apply method, since that is where the mapping now happens.

Null handling stays as the file has it: nothing is checked. If the DTO is null, the first read throws, as now. If the target seeker is null, the first setter call throws after the DTO value is read. That is still a NullReferenceException on the first property access. I change the header's wording from "first property read" to "first property access" so it covers a null target. The header also needs to name the new route and say plainly that a seeker updated in place keeps its LastResults. The sentence that claimed only two methods build seekers from DTOs would otherwise be incomplete.

Each apply method returns the seeker it was given. The wrappers can then be one line, and a caller can pass the result on, as Page5 does with the mapper today. Returning the same instance also makes the contract easy to test: the returned reference equals the one passed in.

For an example, take a seeker that has just run a search. Say its TargetedBitsPerSecond is 500000 and its LastResults hold a list of candidates. The stored DTO says 250000. Under the present lines the only option is BitrateSeekerMapper(dto). That gives a different object with TargetedBitsPerSecond 250000 and LastResults at whatever a new BitrateSeeker starts with, while the original seeker still says 500000. With the new method, applying the same DTO to the existing seeker gives TargetedBitsPerSecond 250000 on that very object, and its LastResults reference is unchanged.

For the FD case, take a DTO with AllowArbitrationBitrateTolerance true and AllowDataBitrateTolerance false. Applied onto an existing BitrateSeekerFD, AllowArbitrationTolerance becomes true and AllowDataTolerance becomes false. All sixteen other settings take the DTO's values, and properties outside the eighteen are not touched. BitrateSeekerFDMapper(dto) produces exactly the same eighteen values as today, now by way of the apply method on a new instance.

Edge cases: applying the same DTO twice is harmless, since every assignment simply repeats. Applying a DTO whose RequiredFrequencies or TargetedFrequencies is a collection assigns the reference, just as the initializer did. The seeker and the DTO therefore share that collection after either call, which is existing behaviour and not something I am changing. Nothing here touches SingleBitrateDtoMapper or the SJA1000-only BTR0BTR1 rule.

Tests should pin down four things. The existing round trips through BitrateSeekerMapper and BitrateSeekerFDMapper must still yield equal settings. Each apply method must return the same reference it was passed. Every one of the ten and eighteen settings must be overwritten on a seeker that started with different values. And a seeker whose LastResults were set beforehand must report the same LastResults afterwards. That last check is the reason the feature exists.

@@ -2,10 +2,12 @@
  * Converts between the bitrate search and result types of Peak.Can.Bitrate and the model DTOs by
  * assigning properties one to one. The methods that produce DTOs feed FileHelper's JSON export. It
  * maps each result with SingleBitrateDtoMapper and the seeker settings with BitrateSeekerDtoMapper
- * or BitrateSeekerFDDtoMapper, then attaches the result list itself. The other two methods build
- * seekers from DTOs and set search settings only, because LastResults is not among the assigned
- * properties. No method checks for null input, so a null argument throws on its first property
- * read.
+ * or BitrateSeekerFDDtoMapper, then attaches the result list itself. Stored settings go back into a
+ * seeker either as a new instance, through BitrateSeekerMapper or BitrateSeekerFDMapper, or onto a
+ * seeker that already exists, through ApplyBitrateSeekerSettings or ApplyBitrateSeekerFDSettings.
+ * All four set search settings only, because LastResults is not among the assigned properties, so
+ * a seeker updated in place keeps whatever LastResults it already holds. No method checks for null
+ * input, so a null argument throws on its first property access.
  */
 using BitrateTool.Model;
 using Peak.Can.Bitrate;
@@ -55,24 +57,37 @@
         }
         
         /// <summary>
-        /// Builds a BitrateSeeker from stored settings. Of its ten assignments, only
-        /// AllowBitrateTolerance maps to a differently named property, AllowTolerance.
+        /// Builds a BitrateSeeker from stored settings by applying them to a new instance with
+        /// ApplyBitrateSeekerSettings.
         /// </summary>
         public static BitrateSeeker BitrateSeekerMapper(BitrateSeekerDto bitrateSeekerDto)
         {
-            return new BitrateSeeker
-            {
-                BitrateTolerance = bitrateSeekerDto.BitrateTolerance,
-                AllowTolerance = bitrateSeekerDto.AllowBitrateTolerance,
-                FilterBy = bitrateSeekerDto.FilterBy,
-                MaximumSamplePoint = bitrateSeekerDto.MaximumSamplePoint,
-                MaximumTimeQuantumCount = bitrateSeekerDto.MaximumTimeQuantumCount,
-                MinimumTimeQuantumCount = bitrateSeekerDto.MinimumTimeQuantumCount,
-                MinimumSamplePoint = bitrateSeekerDto.MinimumSamplePoint,
-                Mode = bitrateSeekerDto.Mode,
-                RequiredFrequencies = bitrateSeekerDto.RequiredFrequencies,
-                TargetedBitsPerSecond = bitrateSeekerDto.TargetedBitsPerSecond 
-            };
+            return ApplyBitrateSeekerSettings(bitrateSeekerDto, new BitrateSeeker());
+        }
+
+        /// <summary>
+        /// Copies stored settings onto an existing BitrateSeeker and returns it. Of its ten
+        /// assignments, only AllowBitrateTolerance maps to a differently named property,
+        /// AllowTolerance. Properties that are not assigned, such as LastResults, keep their
+        /// current values.
+        /// </summary>
+        /// <param name="bitrateSeekerDto">The stored settings to copy</param>
+        /// <param name="bitrateSeeker">The seeker that receives the settings</param>
+        /// <returns>The same <paramref name="bitrateSeeker"/> instance</returns>
+        public static BitrateSeeker ApplyBitrateSeekerSettings(BitrateSeekerDto bitrateSeekerDto, BitrateSeeker bitrateSeeker)
+        {
+            bitrateSeeker.BitrateTolerance = bitrateSeekerDto.BitrateTolerance;
+            bitrateSeeker.AllowTolerance = bitrateSeekerDto.AllowBitrateTolerance;
+            bitrateSeeker.FilterBy = bitrateSeekerDto.FilterBy;
+            bitrateSeeker.MaximumSamplePoint = bitrateSeekerDto.MaximumSamplePoint;
+            bitrateSeeker.MaximumTimeQuantumCount = bitrateSeekerDto.MaximumTimeQuantumCount;
+            bitrateSeeker.MinimumTimeQuantumCount = bitrateSeekerDto.MinimumTimeQuantumCount;
+            bitrateSeeker.MinimumSamplePoint = bitrateSeekerDto.MinimumSamplePoint;
+            bitrateSeeker.Mode = bitrateSeekerDto.Mode;
+            bitrateSeeker.RequiredFrequencies = bitrateSeekerDto.RequiredFrequencies;
+            bitrateSeeker.TargetedBitsPerSecond = bitrateSeekerDto.TargetedBitsPerSecond;
+
+            return bitrateSeeker;
         }
 
         /// <summary>
@@ -127,33 +142,45 @@
         }
 
         /// <summary>
-        /// Reverses BitrateSeekerFDDtoMapper property for property, assigning the same eighteen
-        /// settings. A field added to one of these mappers must be added to the other, or a seeker
+        /// Reverses BitrateSeekerFDDtoMapper property for property by applying the same eighteen
+        /// settings to a new instance with ApplyBitrateSeekerFDSettings. A field added to
+        /// BitrateSeekerFDDtoMapper must be added to ApplyBitrateSeekerFDSettings, or a seeker
         /// read back from a DTO leaves it at its default.
         /// </summary>
         public static BitrateSeekerFD BitrateSeekerFDMapper(BitrateSeekerFDDto bitrateSeekerFDDto)
         {
-            return new BitrateSeekerFD
-            {
-                AllowArbitrationTolerance = bitrateSeekerFDDto.AllowArbitrationBitrateTolerance,
-                ArbitrationBitrateTolerance = bitrateSeekerFDDto.ArbitrationBitrateTolerance,
-                ArbitrationFilterBy = bitrateSeekerFDDto.ArbitrationFilterBy,
-                ArbitrationMaximumQuantumCount = bitrateSeekerFDDto.ArbitrationMaximumQuantumCount,
-                ArbitrationMaximumSamplePoint = bitrateSeekerFDDto.ArbitrationMaximumSamplePoint,
-                ArbitrationMinimumQuantumCount = bitrateSeekerFDDto.ArbitrationMinimumQuantumCount,
-                ArbitrationMinimumSamplePoint = bitrateSeekerFDDto.ArbitrationMinimumSamplePoint,
-                AllowDataTolerance = bitrateSeekerFDDto.AllowDataBitrateTolerance,
-                DataBitrateTolerance = bitrateSeekerFDDto.DataBitrateTolerance,
-                DataFilterBy = bitrateSeekerFDDto.DataFilterBy,
-                DataMaximumQuantumCount = bitrateSeekerFDDto.DataMaximumQuantumCount,
-                DataMaximumSamplePoint = bitrateSeekerFDDto.DataMaximumSamplePoint,
-                DataMinimumQuantumCount = bitrateSeekerFDDto.DataMinimumQuantumCount,
-                DataMinimumSamplePoint = bitrateSeekerFDDto.DataMinimumSamplePoint,
-                TargetedArbitrationBitsPerSecond = bitrateSeekerFDDto.TargetedArbitrationBitsPerSecond,
-                TargetedDataBitsPerSecond = bitrateSeekerFDDto.TargetedDataBitsPerSecond,
-                TargetedFrequencies = bitrateSeekerFDDto.TargetedFrequencies,
-                UseArbitrationPrescalerAsDataPrescaler = bitrateSeekerFDDto.UseArbitrationPrescalerAsDataPrescaler
-            };
+            return ApplyBitrateSeekerFDSettings(bitrateSeekerFDDto, new BitrateSeekerFD());
+        }
+
+        /// <summary>
+        /// Copies the eighteen stored CAN FD settings onto an existing BitrateSeekerFD and returns
+        /// it. Properties that are not assigned, such as LastResults, keep their current values.
+        /// </summary>
+        /// <param name="bitrateSeekerFDDto">The stored settings to copy</param>
+        /// <param name="bitrateSeekerFd">The seeker that receives the settings</param>
+        /// <returns>The same <paramref name="bitrateSeekerFd"/> instance</returns>
+        public static BitrateSeekerFD ApplyBitrateSeekerFDSettings(BitrateSeekerFDDto bitrateSeekerFDDto, BitrateSeekerFD bitrateSeekerFd)
+        {
+            bitrateSeekerFd.AllowArbitrationTolerance = bitrateSeekerFDDto.AllowArbitrationBitrateTolerance;
+            bitrateSeekerFd.ArbitrationBitrateTolerance = bitrateSeekerFDDto.ArbitrationBitrateTolerance;
+            bitrateSeekerFd.ArbitrationFilterBy = bitrateSeekerFDDto.ArbitrationFilterBy;
+            bitrateSeekerFd.ArbitrationMaximumQuantumCount = bitrateSeekerFDDto.ArbitrationMaximumQuantumCount;
+            bitrateSeekerFd.ArbitrationMaximumSamplePoint = bitrateSeekerFDDto.ArbitrationMaximumSamplePoint;
+            bitrateSeekerFd.ArbitrationMinimumQuantumCount = bitrateSeekerFDDto.ArbitrationMinimumQuantumCount;
+            bitrateSeekerFd.ArbitrationMinimumSamplePoint = bitrateSeekerFDDto.ArbitrationMinimumSamplePoint;
+            bitrateSeekerFd.AllowDataTolerance = bitrateSeekerFDDto.AllowDataBitrateTolerance;
+            bitrateSeekerFd.DataBitrateTolerance = bitrateSeekerFDDto.DataBitrateTolerance;
+            bitrateSeekerFd.DataFilterBy = bitrateSeekerFDDto.DataFilterBy;
+            bitrateSeekerFd.DataMaximumQuantumCount = bitrateSeekerFDDto.DataMaximumQuantumCount;
+            bitrateSeekerFd.DataMaximumSamplePoint = bitrateSeekerFDDto.DataMaximumSamplePoint;
+            bitrateSeekerFd.DataMinimumQuantumCount = bitrateSeekerFDDto.DataMinimumQuantumCount;
+            bitrateSeekerFd.DataMinimumSamplePoint = bitrateSeekerFDDto.DataMinimumSamplePoint;
+            bitrateSeekerFd.TargetedArbitrationBitsPerSecond = bitrateSeekerFDDto.TargetedArbitrationBitsPerSecond;
+            bitrateSeekerFd.TargetedDataBitsPerSecond = bitrateSeekerFDDto.TargetedDataBitsPerSecond;
+            bitrateSeekerFd.TargetedFrequencies = bitrateSeekerFDDto.TargetedFrequencies;
+            bitrateSeekerFd.UseArbitrationPrescalerAsDataPrescaler = bitrateSeekerFDDto.UseArbitrationPrescalerAsDataPrescaler;
+
+            return bitrateSeekerFd;
         }
     }
 }
